Every setConfiguration frame sends the configuration text followed by four tab characters inside the CDATA section, so the reader always receives slightly different text from what the caller passed in. Readers or configurations that compare or parse that text strictly have no way to get it exactly. Callers should be able to choose to send the configuration text exactly as given, with nothing extra inside the section. Existing callers and the current frame layout must keep working unchanged. The misleading comment about which whitespace ends up inside the section should also be corrected.

The command builds its frame by hand in ToXmlString. The configuration text goes between "\t\t\t\t<![CDATA[" and "\t\t\t\t]]>\r". The opening tabs come before the CDATA marker, so they sit in ordinary element content. The closing tabs come after the data but before "]]>", so they sit inside the section. Whatever the caller passes as configData therefore reaches the reader with four tab characters on the end.

The comment above the append says that the carriage return and four tabs before the data also fall inside the section. The string literals show otherwise. The carriage return ends the configData opening line, and the next literal puts the four tabs in front of "<![CDATA[". Only the trailing tabs are inside. So the comment is wrong on one side and right on the other.

Take the configuration the test suite uses, "<config><mode>fast</mode></config>". Today the CDATA section carries "<config><mode>fast</mode></config>" plus four tabs. A reader that stores the text opaquely, compares it with a stored copy, or parses it strictly would probably see something other than what the caller built. The caller has no way to avoid this. The padding is there only because the frame is laid out for readability.

I don't want to simply drop the tabs. The single-argument constructor is what every caller uses today, and the reader stub handles "setConfiguration" frames as they are now. It is quite possible that some device or stored setup has come to expect the padded form. So the existing behaviour stays the default, and sending the text exactly becomes an option the caller opts into.

The option belongs at construction time, not as a settable property. The object carries m_configData read-only through value_configData, and ToXmlString is called more than once: when the frame is sent, and again inside ResponseHandler when an error result is reported through ErrorResponseHandler. A value fixed in the constructor means both calls produce the same frame. The error report then shows exactly what was sent.

I add a second constructor taking the configuration text and a bool for padding. The present constructor chains to it with true. The base call with CommandIdentifiers.setConfiguration and the "setConfiguration" name moves into the new constructor, so there is still one place that sets up the command. A new read-only property exposes the choice, following the value_ naming of the existing properties, so code holding the command can see how it was built.

In ToXmlString the append that currently opens with "\t\t\t\t]]>\r" splits in two. The four tabs are appended only when padding is on, and then "]]>\r" and the closing tags follow as before. With padding on, the string is character for character what it is now. With padding off, the CDATA section holds exactly m_configData and the closing marker sits directly after it. The following lines keep the closing tags in the same structure, so the rest of the frame does not change.

I considered moving the tabs outside the section instead of leaving them out. That would keep the frame's visual alignment with padding off, but it puts whitespace text between "]]>" and the closing configData tag. A reader that takes the whole element content would probably still pick that up. Leaving it out is the only way to guarantee the reader gets nothing extra. The carriage return after "]]>" stays, since it is outside the section and already separates the lines elsewhere in the frame.

I also rewrite the comment over the append. It should say that the opening tabs stand outside the section, and that the trailing tabs fall inside it only when padding is on. The warning that the data must not contain "]]>" stays as it is, because nothing about that changes. The one-line comment above the class becomes a short summary that mentions the choice, so someone reading the class sees the option without digging into ToXmlString.

Edge cases are few. A null configData still appends nothing in either mode, because StringBuilder.Append with a null string appends nothing. With padding off and null data, the section is just "<![CDATA[]]>", which is well formed. An empty string behaves the same. Text that already ends in whitespace is sent untouched in the unpadded mode. In the padded mode it gets the four tabs after its own whitespace, as it does today. ResponseHandler does not depend on the frame text except to pass it to ErrorResponseHandler, so response parsing and the configID handling are unaffected.

As for callers: the test that runs the command with "<config><mode>fast</mode></config>" and expects value_configID of "1" goes through the one-argument constructor. It gets the same frame and the same result as before. Nothing else needs to change in this class. Whether the reader stub strips or keeps the trailing tabs still has to be checked before writing an exact-match test against it.

A test should pin down both forms of the output directly from ToXmlString. With the one-argument constructor, the text between "<![CDATA[" and "]]>" should be the configuration followed by four tabs. With the two-argument constructor and false, it should be exactly the configuration string. Passing true explicitly should give a string identical to the one-argument form, and the new property should report the value passed in. A round trip through the session with padding off, expecting the same configID, would show that the reader accepts the unpadded frame.

@@ -5,23 +5,47 @@
 namespace com.milavo.lib.rfid.RF670R.Command
 {
     // setConfiguration
+    // Sends configuration text to the reader inside a CDATA section. By default four layout tabs
+    // follow the text inside the section; the two-argument constructor can send the text exactly.
     public class setConfiguration : CommandObject
     {
         private String m_configData = null;
+        /// <summary>
+        /// When true (the default) four tabs follow the data inside the CDATA section and reach the
+        /// reader as part of it. When false the section holds the data alone.
+        /// </summary>
+        private bool m_padConfigData = true;
         /// <summary>
         /// Set only from the response's configID; it stays null until a successful reply is parsed.
         /// </summary>
         private String m_configID = null;
 
         public setConfiguration(String configData)
+            : this(configData, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses whether the layout tabs are kept inside the CDATA section.
+        /// </summary>
+        /// <param name="configData">The configuration text, sent unescaped inside a CDATA section.</param>
+        /// <param name="padConfigData">True to send the data followed by four tabs, as the
+        /// single-argument constructor does; false to send the data exactly as given.</param>
+        public setConfiguration(String configData, bool padConfigData)
             : base(CommandIdentifiers.setConfiguration, "setConfiguration")
         {
             m_configData = configData;
+            m_padConfigData = padConfigData;
         }
 
         public String value_configData
         {
             get { return m_configData; }
+        }
+
+        public bool value_padConfigData
+        {
+            get { return m_padConfigData; }
         }
 
         public String value_configID
@@ -40,11 +64,16 @@
                             "\t\t\t<configData>\r" +
                                 "\t\t\t\t<![CDATA["
                                 );
-            // The data goes into a CDATA section unescaped, so it must not contain "]]>". The
-            // carriage return and four tabs before it and the four tabs after it also fall inside
-            // the section and reach the reader as part of the data.
+            // The data goes into a CDATA section unescaped, so it must not contain "]]>". The tabs
+            // before "<![CDATA[" stand outside the section. With padding on, the four tabs after the
+            // data fall inside it and reach the reader as part of the data; with padding off the
+            // section holds the data exactly.
             _sb.Append(m_configData);
-            _sb.Append("\t\t\t\t]]>\r" +
+            if (m_padConfigData)
+            {
+                _sb.Append("\t\t\t\t");
+            }
+            _sb.Append("]]>\r" +
                             "\t\t\t</configData>\r" +
                         "\t\t</setConfiguration>\r" +
                     "\t</cmd>\r" +
